An upgrade's deltas can be read one number at a time, but there is no way to ask which areas of the car the upgrade touches. Code that wants to show "engine" or "pit crew" beside an upgrade, or skip one that carries no values, has to compare every tuning value with 0 and keep its own idea of which values belong together. We want the deltas to answer that themselves: per area, with ss and dirt separate from the general values, and for the upgrade as a whole. Existing values, saved assets and current callers must be unaffected.

Each public property on CarUpgradeDeltas is a plain pass-through: mass_factor returns m_mass_factor, rear_compliance returns m_rear_compliance, and so on. The header comment describes the values in groups, such as brakes, damage and breakdown, and pit crew, but that grouping exists only as prose. A caller who wants to know whether an upgrade concerns the pit crew has to know that pitcrew_speed and pitcrew_mistake_factor form the pair and test both. To find out whether the upgrade carries anything at all, it has to test every value, and such a list goes stale as soon as a new value appears here.

The class already has what it needs to answer. A float field nobody assigns is 0 in C#, so a non-zero value is the one available sign that somebody filled it in. I am adding read-only bool properties that follow the groups in the header: has_engine_values, has_aero_grip_values, has_brake_values, has_damage_values, has_pitcrew_values, has_ss_values and has_dirt_values, with has_any_value as the union of those. Each sits after the values it covers, directly or a few lines further down, so whoever adds a value to a group meets the check close by.

Two groupings need a decision. Mass goes with the engine values because the header names engine and mass together. Drag goes with grip, downforce and compliance, since the header speaks of aerodynamics and grip. The ss and dirt variants get their own answers and do not count towards the general groups: an upgrade with only ss_power_factor set reports has_ss_values and not has_engine_values. Folding them in would hide the distinction that a separate set of values is there to keep.

I considered a flags enum returned from a single property. It would be compact, but every caller would need bit tests, and it would bring a new type into the namespace for seven yes-or-no questions. Plain bools in the same lower-case naming read like the rest of the class. I also considered storing the answers when a setter runs, but Unity fills the private fields directly when it loads an asset, so setters are bypassed and a stored answer could be wrong. Computing from the fields on each read avoids that and leaves the serialized data alone.

The comparison is an exact != 0f and not a tolerance. Negative deltas must count, and a tiny value is still one somebody entered; choosing a threshold would also amount to validation, which this class leaves to others. The limitation is that a deliberately entered 0 looks the same as an unset value. For that reason the comments speak of non-zero values and do not promise that an upgrade has an effect on the car, which depends on how the deltas are applied.

Take an upgrade with mass_factor at -0.05 and everything else untouched. Today the caller can read -0.05 from mass_factor and 0 from the others, and must work out the rest. With the new properties has_engine_values and has_any_value are true and the other six are false. A freshly constructed CarUpgradeDeltas, which the test world data passes as _upgradeDeltas, gives false for all eight.

The new members live on the class and not on ICarUpgradeDeltas. Extending the interface would force any other implementer to supply them, and whether there is one still has to be checked. UpgradeId holds its deltas as the concrete class, so it can use them straight away. The header comment does need mending: it says the interface exposes the public properties and that each one reads or writes its field, which would not hold for the new ones. It should state both differences.

A test should set each value alone to a non-zero number and check that exactly its own group and has_any_value turn true, which catches a value left out or put in the wrong group. It should also pin down the all-false result for a new instance, a negative value counting, and a value set back to 0 clearing its group again.

@@ -2,8 +2,9 @@
  * Holds one upgrade's set of car tuning values: engine and mass, aerodynamics and grip, brakes,
  * damage and breakdown, pit crew, plus ss and dirt variants of power, drag and grip. Unity
  * serializes the private fields into the owning asset. Callers use them through the public
- * properties, which ICarUpgradeDeltas exposes, and each property reads or writes its field with no
- * clamping or validation.
+ * properties, which ICarUpgradeDeltas exposes, and each value property reads or writes its field
+ * with no clamping or validation. The read-only has_ properties, found on this class and not on the
+ * interface, tell which of these groups hold a non-zero value.
  */
 using UnityEngine;
 
@@ -53,6 +54,16 @@
         public float torque_peak_rpm_factor { set { m_torque_peak_rpm_factor = value; } get { return m_torque_peak_rpm_factor; } }
         public float power_peak_rpm_factor { set { m_power_peak_rpm_factor = value; } get { return m_power_peak_rpm_factor; } }
         public float mass_factor { set { m_mass_factor = value; } get { return m_mass_factor; } }
+
+        /// <summary>
+        /// True when any engine or mass value is non-zero. The ss and dirt power values do not count.
+        /// </summary>
+        public bool has_engine_values
+        {
+            get { return m_power_factor != 0f || m_redline_factor != 0f || m_torque_peak_rpm_factor != 0f
+                || m_power_peak_rpm_factor != 0f || m_mass_factor != 0f; }
+        }
+
         public float drag_factor { set { m_drag_factor = value; } get { return m_drag_factor; } }
         public float front_grip { set { m_front_grip = value; } get { return m_front_grip; } }
         public float rear_grip { set { m_rear_grip = value; } get { return m_rear_grip; } }
@@ -60,15 +71,45 @@
         public float rear_downforce { set { m_rear_downforce = value; } get { return m_rear_downforce; } }
         public float front_compliance { set { m_front_compliance = value; } get { return m_front_compliance; } }
         public float rear_compliance { set { m_rear_compliance = value; } get { return m_rear_compliance; } }
+
+        /// <summary>
+        /// True when any drag, grip, downforce or compliance value is non-zero. The ss and dirt
+        /// variants do not count.
+        /// </summary>
+        public bool has_aero_grip_values
+        {
+            get { return m_drag_factor != 0f || m_front_grip != 0f || m_rear_grip != 0f
+                || m_front_downforce != 0f || m_rear_downforce != 0f
+                || m_front_compliance != 0f || m_rear_compliance != 0f; }
+        }
+
         public float brake_force { set { m_brake_force = value; } get { return m_brake_force; } }
         public float damage_factor { set { m_damage_factor = value; } get { return m_damage_factor; } }
         public float breakdown_factor { set { m_breakdown_factor = value; } get { return m_breakdown_factor; } }
         public float pitcrew_speed { set { m_pitcrew_speed = value; } get { return m_pitcrew_speed; } }
         public float pitcrew_mistake_factor { set { m_pitcrew_mistake_factor = value; } get { return m_pitcrew_mistake_factor; } }
+
+        public bool has_brake_values { get { return m_brake_force != 0f; } }
+        public bool has_damage_values { get { return m_damage_factor != 0f || m_breakdown_factor != 0f; } }
+        public bool has_pitcrew_values { get { return m_pitcrew_speed != 0f || m_pitcrew_mistake_factor != 0f; } }
+
         public float ss_drag_factor { set { m_ss_drag_factor = value; } get { return m_ss_drag_factor; } }
         public float ss_power_factor { set { m_ss_power_factor = value; } get { return m_ss_power_factor; } }
         public float dirt_power_factor { set { m_dirt_power_factor = value; } get { return m_dirt_power_factor; } }
         public float dirt_front_grip { set { m_dirt_front_grip = value; } get { return m_dirt_front_grip; } }
         public float dirt_rear_grip { set { m_dirt_rear_grip = value; } get { return m_dirt_rear_grip; } }
+
+        public bool has_ss_values { get { return m_ss_drag_factor != 0f || m_ss_power_factor != 0f; } }
+        public bool has_dirt_values { get { return m_dirt_power_factor != 0f || m_dirt_front_grip != 0f || m_dirt_rear_grip != 0f; } }
+
+        /// <summary>
+        /// True when any group holds a non-zero value. A value entered as 0 looks the same as one
+        /// that was never set.
+        /// </summary>
+        public bool has_any_value
+        {
+            get { return has_engine_values || has_aero_grip_values || has_brake_values || has_damage_values
+                || has_pitcrew_values || has_ss_values || has_dirt_values; }
+        }
     }
 }
